While a rectangle selection is dragged leftwards or upwards past its fixed corner, its measurements are wrong. The description and the bounding box report a size two pixels too small, and the zoomed-in corner positions leave out the edge pixels. A selection over the same pixels should give the same size and cover the same area whichever way it is drawn. Selections drawn right and down must stay as they are.

The corners are inclusive pixel coordinates, so a side is the distance between two corners plus one. Both the description and the bounding box put that one inside Math.Abs, which is only right when the difference is zero or positive. Once a drag crosses over, the difference is negative and the added one shrinks it before the sign is dropped. The bounding box already takes Math.Min for its position, so it clearly expects crossed corners; only its size fails to handle them.

With corner 0 at x = 10 and corner 1 at x = 19, the present expression gives 10, which is correct. Swap them and 10 - 19 + 1 is -8, so the width reads 8. With corner 0 at 19 and corner 1 at 18 the result is 0, although two pixels are covered, and an empty bounding box probably upsets anything that allocates by that size. Taking the absolute distance first and adding one afterwards gives 10 for both directions of the first pair and 2 for the second. A single pixel still measures 1.

The pixel size correction makes the same assumption in another form. It always pushes corners 1 and 3 right and corners 2 and 3 down. At pixelSize 4, with corner 0 at x = 76 and corner 1 at x = 40, it moves corner 1 to 44 and leaves corner 0 at 76, a span of 32 where ten pixels need 40. The push has to go to whichever side is really on the right, so corners 0 and 2 should move to 80 while corner 1 stays at 40. The vertical axis needs the same choice between corners 0 and 1 and corners 2 and 3, made independently, because a drag can cross on one axis only.

I could instead sort the corners during the drag, but the drag addresses corners by index, so swapping them midway would probably make the pointer hold a different corner. The order is probably restored when the drag ends, which is why the fault shows mainly while dragging; that timing still has to be checked. Measuring correctly for either order avoids depending on it. I also leave the position in the description at corner 0, since only the size is wrong there.

When two corners share a coordinate, the comparison is strict, so the push still goes to corners 1 and 3 or 2 and 3, exactly as now. Ordered corners take that same path, and a pixelSize of 1 or less still skips the correction. Tests should pin the width and height for all four drag directions over the same pixels, the two-pixel crossed case, and the single pixel. For the correction, they should compare the horizontal and vertical spans of crossed and ordered corners at pixelSize 4, including a selection crossed on just one axis.

@@ -44,10 +44,11 @@
 				if (points == null)
 					return "-";
 				// The corners are inclusive pixel coordinates, hence the +1. For example, x from
-				// 10 to 19 reads as w: 10.
+				// 10 to 19 reads as w: 10. It is added after Math.Abs, because the corners can be
+				// crossed during a drag and 19 to 10 has to read as w: 10 too.
 				return SelectionTool.PointToString(points[0]) +
-					", w: " + Convert.ToString(Math.Abs(points[1].X - points[0].X + 1)) +
-					", h: " + Convert.ToString(Math.Abs(points[3].Y - points[0].Y + 1));
+					", w: " + Convert.ToString(Math.Abs(points[1].X - points[0].X) + 1) +
+					", h: " + Convert.ToString(Math.Abs(points[3].Y - points[0].Y) + 1);
 			}
 		}
 
@@ -69,12 +70,12 @@
 				if (points == null)
 					return Rectangle.Empty;
 				// The size is inclusive, like the description, so a one-pixel selection has size 1
-				// x 1.
+				// x 1. The order of the corners does not matter.
 				return new Rectangle(
 					Math.Min(points[0].X, points[1].X),
 					Math.Min(points[0].Y, points[2].Y),
-					Math.Abs(points[3].X - points[0].X + 1),
-					Math.Abs(points[3].Y - points[0].Y + 1));
+					Math.Abs(points[3].X - points[0].X) + 1,
+					Math.Abs(points[3].Y - points[0].Y) + 1);
 			}
 		}
 
@@ -430,10 +431,29 @@
 			// For example, at pixelSize 4 a point at x = 40 becomes 44.
 			if (pixelSize > 1)
 			{
-				cpt[1].X += (int)pixelSize;
-				cpt[2].Y += (int)pixelSize;
-				cpt[3].X += (int)pixelSize;
-				cpt[3].Y += (int)pixelSize;
+				int size = (int)pixelSize;
+				// right side, which is the side of corner 0 when the drag has crossed over
+				if (cpt[0].X > cpt[1].X)
+				{
+					cpt[0].X += size;
+					cpt[2].X += size;
+				}
+				else
+				{
+					cpt[1].X += size;
+					cpt[3].X += size;
+				}
+				// bottom side, likewise
+				if (cpt[0].Y > cpt[2].Y)
+				{
+					cpt[0].Y += size;
+					cpt[1].Y += size;
+				}
+				else
+				{
+					cpt[2].Y += size;
+					cpt[3].Y += size;
+				}
 			}
 			return cpt;
 		}
